When a panel adds a second avatar model after another panel has added one of its own, the first panel's older model stays hidden for good, although its owner is at the front again. Only the models at the head of the list come back; a model standing behind another owner's model is never reached. Every model of the owner in front should be visible, whatever order the models arrived in, and the older ones should return together with the newly added one. Models of other owners must stay hidden, and the list order must not change.

The class promises that adding a model hides those of other owners and that Update re-shows the models of the front owner. The second half holds only partly. The re-show loop starts at the first node, remembers its owner, and continues only while the next node has the same owner. The first foreign model ends the walk, so anything behind it is never examined, even if it belongs to the front owner.

That would be harmless if models of one owner always stood side by side, but nothing guarantees it. New models go to the front with AddFirst regardless of owner, so the order simply follows arrival. Several panels fetch lists of weapon avatars for a single owner, so more than one model per owner is normal, and loading runs through coroutines. Two panels whose loads finish alternately can therefore probably produce a mixed list.

Take owners A and B. A adds A1, B adds B1, which hides A1, then A adds A2, which hides B1. The list is now A2, B1, A1. Under the present loop A2 is checked, then B1 fails the owner comparison and the walk stops. A1 stays inactive on this frame and on every later one, as long as B1 remains between them. With the new walk A2 is already active and skipped, B1 is skipped because its owner differs, and A1 is found inactive and shown. For the order A, A, B both ways give the same result: both A models visible, B untouched.

I considered keeping each owner's models together by inserting a new one in front of its siblings and moving the whole group forward. That would let the short loop stand, but it changes the order of the list, and callers look models up by owner and by other owner and may lean on which one comes first. Scanning the whole list leaves the order alone and costs only a few extra comparisons, since the list is probably short. So the stop condition goes, and the owner comparison moves inside the loop as a filter.

I put that walk into a small private method taking the owner, because Add needs it as well. Today Add calls Show only on the new model. Leaving the older ones to Update would be correct eventually, but A2 could appear before A1 for a frame. Calling the same method right after the new model is shown brings the whole set back in one go. It does not override a choice that would otherwise last, because Update would show those models on its next run anyway.

Add can run at any moment between two Updates, and that brings one difference. In Update the first pass has already dropped dead entries, but in Add a model of the same owner may have been destroyed and still be listed. Reading its gameObject would throw in a place where Add does not touch that model today. The walk therefore checks that the model is still alive before looking at anything else, and leaves the cleanup to Update as before. For an empty list Update has no first node to take an owner from, so it asks for the count first.

Show is still called only on inactive models in this walk, from front to back, so an already visible avatar is not shown again every frame. The new model gets its unconditional Show first, as now. What Show does beyond activating the object still has to be checked, in case showing two siblings in the same call matters to it.

A test should build the A, B, A order and assert that both A models are active straight after the last Add and that B is not. It should then deactivate A's panel, run an Update, and expect B to be visible. A second case should hide a back A model by hand and expect the next Update to restore it. A third should destroy an older A model just before adding a new one and expect no exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the avatar models shown in UI panels in a linked list with the newest at the front;
-    /// Add hides models of other owners and Update re-shows those of the front owner.
+    /// Add hides models of other owners, and both Add and Update re-show every hidden model of
+    /// the front owner, even when models of other owners stand in between.
     /// </summary>
     public class Avatar : MonoBehaviour
     {
@@ -43,18 +44,11 @@
                 node = nextNode;
             }
 
-            // The second pass re-shows hidden models from the front while they share the first
-            // model's owner: for owners A, A, B both A models are shown and B is left alone.
-            UIPanel currentOwner = null;
-            node = m_avatarModels.First;
-            while (node != null && (null == currentOwner || node.Value.owner == currentOwner))
+            // The second pass re-shows the hidden models of the first model's owner wherever they
+            // stand: for owners A, B, A both A models are shown and B is left alone.
+            if (m_avatarModels.Count > 0)
             {
-                currentOwner = node.Value.owner;
-                if (!node.Value.gameObject.activeSelf)//avatar已经被隐藏，显示
-                {
-                    node.Value.Show();
-                }
-                node = node.Next;
+                ShowByOwner(m_avatarModels.First.Value.owner);
             }
         }
 
@@ -127,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows every hidden model of this owner; the order of the list is left as it is.
+        /// </summary>
+        void ShowByOwner(UIPanel owner)
+        {
+            LinkedListNode<AvatarModel> node = m_avatarModels.First;
+            while (node != null)
+            {
+                // A destroyed model stays in the list until the next Update drops it.
+                if (node.Value != null &&
+                    node.Value.owner == owner &&
+                    !node.Value.gameObject.activeSelf)//avatar已经被隐藏，显示
+                {
+                    node.Value.Show();
+                }
+                node = node.Next;
+            }
+        }
+
         internal void Add(AvatarModel avatarModel)
         {
             //拷贝老代码，如果一个界面里出现2个avatar，会有这个操作。
@@ -149,6 +162,9 @@
             }
             m_avatarModels.AddFirst(avatarModel);
             avatarModel.Show();
+            // Older models of this owner may have been hidden while another owner was in front;
+            // they come back together with the new one.
+            ShowByOwner(avatarModel.owner);
         }
 
         void Remove(LinkedListNode<AvatarModel> node, bool destroyResource)
